Saving a grid profile under a name that is already in use for the same grid leaves the user with two entries that read exactly alike, and nothing in the name says which one is new. When the chosen name is already carried by a profile the user can see for that grid, global or personal, regardless of letter case, the new profile should be saved under that name followed by the first free number, starting at 2, as in "Wide (2)". The save must still succeed, existing profiles must not change, and unused names must be kept exactly as typed.

Create takes model.Name and hands it straight to the GridProfile constructor together with the grid key, the data, the global flag and the user. Nothing between the permission check and that constructor looks at which profiles already exist, so the same name can be stored for the same grid any number of times. Each result is a valid profile, but a person choosing by name has nothing to go on.

The first decision is which names count as taken. The rule for visibility is already stated: a profile is visible when it is global or owned by the current user's SID. Those are the profiles the new one will stand beside, so I use the same condition, limited to the same grid key. Checking only personal names would still let a personal "Default" sit next to a global "Default". Checking every user's names would number a profile because of something its owner has no way to see, which would look arbitrary.

The second decision is what to do on a clash. Create already throws when the permission for a global profile is missing, so throwing on a taken name would fit the style. But a repeated name is accepted today, and a caller that passes one would start to fail. Numbering keeps every such call working. The service is registered behind IGridProfileService, and since the signature of Create stays the same, that registration and its callers still compile. The returned model is mapped from the new entity, so it probably carries the final name back to the client.

Take a user who sees a global "Default" and a personal "Wide" for one grid. Today, saving "Wide" again passes "Wide" to the constructor and there are two of them. With the change, "Wide" is found among the taken names, "Wide (2)" is tried and is free, and that is what gets stored. A further save of "Wide" gives "Wide (3)". Saving "Narrow" stores "Narrow", just as it does now.

Comparison ignores case, because "wide" and "Wide" are no easier to tell apart in a list. I do this in memory with StringComparer.OrdinalIgnoreCase instead of in the query, so the outcome does not depend on how the database compares text. Only the names are selected, not the profile data, so the extra read stays light. The spelling the user typed is kept: "default" next to the global "Default" becomes "default (2)".

Numbering fills gaps, since it takes the first free number from 2 upwards. If "Wide" and "Wide (3)" exist, the next one is "Wide (2)". If the user literally types "Wide (2)" while that name is taken, the result is "Wide (2) (2)". I could parse the trailing number and count on from it, but that means guessing whether the digits were part of the name the user wanted, so I leave the typed text whole. The loop always ends, because the set of taken names is finite.

Some limits remain. Two saves running at the same moment can both read the names before either is stored and still end up equal; that is no worse than today, and only a database constraint would rule it out. A global profile can also still match another user's personal one, which follows from checking only what the current user sees. If the entity limits the length of a name, the suffix could push a very long one over it, and that has to be checked. So does any client that replaces a profile by creating the new one before deleting the old, because it would now get a number.

The lookup sits after the permission check, so a rejected global profile still fails before any names are read. Tests should pin down an unused name staying untouched, a clash with a personal and with a global profile, a clash that differs only in case, a gap in the numbers, and the same name under another grid key or owned only by another user, both of which must stay unnumbered. The opening comment says that only the three read methods filter in the query, so it needs to mention Create as well.

@@ -1,9 +1,10 @@
 /*
  * Reads, lists, creates and deletes saved grid profiles for the current user, whose SID is fetched
  * from ICurrentUserProvider on each call. A profile is visible when it is global or owned by that
- * SID. The three read methods apply this filter in the query, while Delete checks it after loading
- * the profile. Creating or deleting a global profile also needs the ManageGlobalGridProfiles
- * permission. Three mappers shape the results: the base model for lists and creation, the full
+ * SID. The three read methods and the name lookup in Create apply this filter in the query, while
+ * Delete checks it after loading the profile. Creating or deleting a global profile also needs the
+ * ManageGlobalGridProfiles permission. Create numbers a name that is already taken in its grid.
+ * Three mappers shape the results: the base model for lists and creation, the full
  * model with Data for one profile, and the grid model with the owner SID for grids.
  */
 namespace Lanlafen.Aldelin.Host.DORSANEX
@@ -12,6 +13,7 @@
     using global::DORSANEX.Core.Security;
     using Microsoft.Extensions.Logging;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Lanlafen.Orm;
     using Lanlafen.Aldelin.Host.Base;
@@ -96,6 +98,11 @@
             }
         }
 
+        /// <summary>
+        /// The profile is saved under the requested name unless the current user already sees a
+        /// profile with that name for the same grid; then the first free number is appended, so the
+        /// stored name can differ from the one in the input model.
+        /// </summary>
         public GridProfileBaseModel Create(GridProfileInputModel model)
         {
             var userSid = userProvider.GetCurrentUserSid();
@@ -109,11 +116,36 @@
 
             var user = userStore.GetUserBySid<User>(userSid, false);
 
+            // Global and personal names count alike, because the user sees both for the grid. Case
+            // is ignored in memory, so the result does not depend on the database collation.
+            var gridKey = model.GridKey;
+            var visibleNames = Query.All<GridProfile>()
+                .Where(x => x.GridKey == gridKey && (x.Global == true || x.Owner.SID == userSid))
+                .Select(x => x.Name);
+            var takenNames = new HashSet<string>(visibleNames, StringComparer.OrdinalIgnoreCase);
+            var name = GetFreeName(model.Name, takenNames);
+
             // The current user becomes the owner, which is the value later visibility checks
             // compare against.
-            var gridState = new GridProfile(model.GridKey, model.Name, model.Data, model.Global, user);
+            var gridState = new GridProfile(gridKey, name, model.Data, model.Global, user);
 
             return gridProfileBaseMapper.Map(gridState);
+        }
+
+        /// <summary>
+        /// Returns the name as it is when it is free, otherwise the name followed by the lowest
+        /// free number in brackets, starting at 2.
+        /// </summary>
+        private static string GetFreeName(string name, HashSet<string> takenNames)
+        {
+            var freeName = name;
+
+            for (var number = 2; takenNames.Contains(freeName); number++)
+            {
+                freeName = $"{name} ({number})";
+            }
+
+            return freeName;
         }
 
         public void Delete(long id)
